A course can say that variations have to be picked, but nothing here can say whether a particular set of picks is enough. RequiresVariations gives the same answer whether a customer has chosen everything, half of it or nothing, so any booking code that cares must count picks against each group's minimum itself. We want to hand over a course together with the picks, keyed by group id or name as today, and learn which groups are still short. Unknown or blank entries must not count, repeats of one variation must count once, and existing lookups must behave as before.

RequiresVariations answers one question: does any group on the course have a PickMin above zero? It looks only at the course, so its result cannot change with what a customer chooses. That is fine for deciding whether to show a picker, but useless for deciding whether the picker has been filled in properly. The minimum is a number per group, and the only thing done with it here is a comparison with zero.

The rest of the job is already half present. The lookups turn a key, either an id or a name in any casing, into a group or a variation. The booking discount code and the Velocity helper both walk picks that way, resolving a group from a key and then a variation inside it. What is missing is the step that counts the resolved variations and sets the count against PickMin. If each caller writes that step, the rules about duplicates and unknown keys are likely to drift apart, so I want it next to the lookups.

I return the groups that fall short, in course order, instead of a plain yes or no. A caller that only wants a verdict can check for an empty list, while one that builds a message has the group objects to hand. GetUnmetVariationGroups leaves at once with an empty list when RequiresVariations is false, which also covers a course whose Variations is null, because that method compares a null-conditional result with true. After that, a count below PickMin is the whole test: a count is never negative, so a group with a PickMin of zero can never be listed.

Take a course with a group "Size" with PickMin 1, holding a variation with id "s" and name "Small", and a group "Extras" with PickMin 2, holding "Cheese" and "Bacon". The picks are "size" with "s", and "Extras" with "cheese" and "CHEESE". Today the most I can ask is RequiresVariations, which is true for these picks and equally true for none. With the new method, "Size" counts one and is satisfied, while both entries for "Extras" resolve to the same variation, count as one, and leave that group short of two. The result is a list holding only "Extras". Replace "CHEESE" with "bacon" and the list is empty.

Counting distinct variations is a deliberate choice. Comparing the raw number of strings with PickMin would be shorter, but it would accept the same entry twice, or an entry that matches nothing in the group. CountPicked therefore resolves every key through TryGetVariation first and applies Distinct to the variations found, so "s" and "Small" together are one pick. I read PickMin as a number of different variations; if some course means quantities by it, that needs checking before a caller relies on this.

Keys have the same problem one level up. Someone may send picks for a group partly under its id and partly under its name, and judging each entry alone could call both halves insufficient. PicksFor gathers the entries of every key that resolves to the group before anything is counted. It compares the resolved group by reference, so if two groups share a name, the entry goes only to the group the lookup returns, and the other has to be addressed by its id.

Incomplete input should read as "not picked" and not blow up a check whose purpose is to report incompleteness. Blank group keys and blank variation keys are filtered out before the lookups, which throw on them. Null picks, or a null value under a key, contribute nothing. A group with null Details counts zero, so if it has a minimum it is always reported; that is honest, since nobody can satisfy it. The Velocity helper checks for empty Details before looking inside a group, so such groups probably do occur.

The picks parameter is generic over the value type because dictionaries are not covariant in their values. With the constraint to a sequence of strings, a dictionary of arrays and a dictionary of lists both fit without being copied into another shape. The existing method signatures and lookup expressions stay as they are, so current callers compile and resolve as they do now.

Tests should pin the two example inputs above, null picks against a course with a minimum, and a course with null Variations giving an empty list. They should also cover picks split between a group's id and its name, an unknown variation that does not count, a blank key that does not throw, and the order of the list when more than one group is short.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that find a course's variation groups, and the variations inside them, by id
- * or name while ignoring case. They also tell whether a course requires variations to be picked.
+ * or name while ignoring case. They also tell whether a course requires variations to be picked,
+ * and which groups a given set of picks leaves short of their minimum.
  */
+using System.Collections.Generic;
 using System.Linq;
 using cyvivan.Connect.ServiceModel;
 
@@ -16,6 +18,25 @@
         public static bool RequiresVariations(this CourseDetails course)
         {
             return course.Variations?.Any(v => v.PickMin > 0) == true;
+        }
+
+        /// <summary>
+        /// Lists, in course order, the groups whose PickMin the given picks do not reach. An empty
+        /// list means the picks are enough. Null picks are read as nothing picked.
+        /// </summary>
+        /// <param name="course">The course whose groups are checked</param>
+        /// <param name="picks">The IDs or names of the picked variations, keyed by group ID or name</param>
+        public static List<CourseVariationGroup> GetUnmetVariationGroups<TPicks>(this CourseDetails course, IEnumerable<KeyValuePair<string, TPicks>> picks)
+            where TPicks : IEnumerable<string>
+        {
+            if (!course.RequiresVariations())
+            {
+                return new List<CourseVariationGroup>();
+            }
+
+            return course.Variations
+                .Where(g => g.CountPicked(course.PicksFor(g, picks)) < g.PickMin)
+                .ToList();
         }
 
         /// <summary>
@@ -50,6 +71,24 @@
         }
 
         /// <summary>
+        /// Counts the different variations of the group that the keys lead to. Blank and unknown keys
+        /// count for nothing, and a variation given both by id and by name counts once.
+        /// </summary>
+        public static int CountPicked(this CourseVariationGroup variationGroup, IEnumerable<string> namesOrIds)
+        {
+            if (variationGroup.Details == null)
+            {
+                return 0;
+            }
+
+            return namesOrIds
+                .Select(k => !string.IsNullOrWhiteSpace(k) && variationGroup.TryGetVariation(k, out var found) ? found : null)
+                .Where(v => v != null)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
         /// Tries to find the variation within the named variation group on the course.
         /// </summary>
         /// <param name="course">A reference to the owning course</param>
@@ -80,5 +119,16 @@
             variation = null;
             return false;
         }
+
+        // Gathers the picks of every key that leads to the group, since its id and its name may both
+        // be in use. Blank keys are left out, because the lookup throws on them.
+        private static IEnumerable<string> PicksFor<TPicks>(this CourseDetails course, CourseVariationGroup group, IEnumerable<KeyValuePair<string, TPicks>> picks)
+            where TPicks : IEnumerable<string>
+        {
+            return picks?
+                .Where(p => p.Value != null && !string.IsNullOrWhiteSpace(p.Key)
+                    && course.TryGetVariationGroup(p.Key, out var match) && ReferenceEquals(match, group))
+                .SelectMany(p => p.Value) ?? Enumerable.Empty<string>();
+        }
     }
 }
